The numeric fields of the measurement plan setup only filter characters as they are typed, one at a time. Pasted text and the space bar get past that filter, and a decimal field accepts the decimal separator any number of times, so values such as "12 m" or "3,5," can end up in a field meant for a number.

Numeric fields should hold to their rules however text arrives. A paste that breaks them is refused whole, though blanks or line breaks around an otherwise good number are simply dropped. Spaces are refused, and a decimal field takes one separator at most. Free-text fields stay as they are.

The filtering today rests on two handlers, PreviewTextInputInt and PreviewTextInputDouble. Each builds a regex of forbidden characters and sets e.Handled when e.Text contains one. That is sound for a single keystroke, but it only looks at the incoming characters. It never looks at the text already in the box, and it only runs when WPF raises PreviewTextInput.

Two ordinary ways of entering text do not raise that event. A paste goes through the TextBox's own command and raises DataObject.Pasting instead. The space bar is handled by the TextBox as a key, so no preview text event comes for it. In both cases the regexes are never consulted, and anything on the clipboard can land in a field that is supposed to hold an integer.

The decimal handler has a separate gap. Under de-DE the pattern is [^0-9,]+, so a lone "," always passes. Take a box holding "3,5" with the caret at the end. Typing "," gives no match, Handled stays false, and the box now reads "3,5,". With the new check, the text that would result is "3,5,", the first separator is at index 1 and the last at index 3, they differ, and the keystroke is refused. If the whole "3,5" is selected first, the result is just "," and it is allowed, because the user is starting a new value.

For paste, the awkward part is knowing which rule applies to which box. The int and double handlers are presumably attached per field in the markup, and nothing in these lines tells the code-behind which box is which. I could invent a marker, but Tag already serves as the field key for FieldSelected, and a second list of field names would drift from the markup. Remembering boxes the first time one of the handlers fires would miss a paste made before any typing.

So I let the box answer for itself. IsInputRefused builds a TextCompositionEventArgs with the candidate text, raises PreviewTextInput on the TextBox and returns Handled. Whatever filter is attached to that box decides, and a box without one says nothing and accepts. Raising the event by hand inserts no text, since only real input is carried on to TextInput. The one side effect is that any other PreviewTextInput listener above the box also sees the question. I expect none that matters, but it should be checked in the host window.

Both entry points can then hang on the user control itself, because Pasting bubbles up and PreviewKeyDown tunnels down through it. The handlers look at e.OriginalSource and return unless it is a TextBox. For the space bar, the key is marked handled only if " " is refused, so a free-text field still gets its spaces. No change to the markup is needed, and a numeric field added later with one of the two existing handlers is covered without further work.

Paste needs one kindness. A cell copied from a spreadsheet usually ends in a line break, and a single-line TextBox drops that break by itself today, so pasting "42\r\n" into an integer field leaves "42". With the strict filter alone, the raw text would match [^0-9]+ and be refused, which would break something that rightly works. Therefore, when the raw text is refused, I trim it and ask again. "42" passes, and the data object is replaced with the trimmed text. "12 m" trims to itself, is refused again, and CancelCommand stops the paste, whereas today nothing in these handlers stops it. Text that is accepted as it stands is not altered, so outer blanks pasted into a free-text field survive.

In the decimal handler I deliberately do not validate the whole resulting value. If a box already shows something outside the pattern, for example a group separator from formatting, a full check would block every digit the user types there. Counting separators only when the incoming text contains one leaves digits exactly as free as they are now. The result is worked out by removing the selection and inserting the text at SelectionStart. In overwrite mode that is slightly too strict, since a separator typed over an existing one is refused. I accept that, as it changes nothing in the box. The comparison is ordinal, which is why System is imported.

There are visible consequences. A paste of several lines into a numeric field is now refused, where a single-line box would have kept the first line. A pasted "-5", or "3.5" under de-DE, is refused just as it is when typed. Text dropped by mouse probably follows the same path, because WPF raises Pasting for drops as well. These all bring the other routes in line with the typing rules rather than adding new ones.

A test needs an STA thread and a loaded view, with the culture fixed to de-DE. It should pin that a second "," is refused in "3,5" but accepted when everything is selected, that pasting "42\r\n" into an integer field gives "42", that "12 m" and "1,2,3" leave a decimal field untouched, and that a space is refused in a numeric field. It should also pin that a field without a filter keeps its spaces and pasted text unchanged, since that is where a mistake in the rerouting would do the most harm.

@@ -2,9 +2,10 @@
  * Code-behind for a measurement-plan setup control. It keeps the first matching view model set as
  * data context and forwards focus and mouse-enter on tagged controls to its FieldSelected. On
  * loads after the first in dark mode, it passes four icon images through an image helper. It also
- * blocks typed text that isn't digits, or for decimal fields digits and the culture's decimal
- * separator.
+ * blocks typed or pasted text that isn't digits, or for decimal fields digits and at most one of
+ * the culture's decimal separator.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -33,6 +34,8 @@
       InitializeComponent();
       DataContextChanged += ViewDataContextChanged;
       Loaded += ProjectSetupMeasurementPlanView_Loaded;
+      PreviewKeyDown += ViewPreviewKeyDown;
+      DataObject.AddPastingHandler(this, ViewPasting);
     }
 
     private void ProjectSetupMeasurementPlanView_Loaded(object sender, RoutedEventArgs e)
@@ -54,6 +57,14 @@
       PART_IconImpact.Source = DORRIBEX.Shared.WPF.Helpers.ImageHelper.InvertImage(PART_IconImpact.Source);
     }
     
+    private void ViewPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // A TextBox inserts the space itself without raising PreviewTextInput, so the filter of the
+      // field has to be asked here.
+      if (e.Key != Key.Space || !(e.OriginalSource is TextBox textBox)) return;
+      if (IsInputRefused(textBox, " ")) e.Handled = true;
+    }
+    
     private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       var viewModel = DataContext as ProjectSetupMeasurementPlanViewModel;
@@ -63,6 +74,37 @@
       // DataContext changes are ignored.
       DataContextChanged -= ViewDataContextChanged;
       _viewModel = viewModel;
+    }
+    
+    private void ViewPasting(object sender, DataObjectPastingEventArgs e)
+    {
+      if (!(e.OriginalSource is TextBox textBox)) return;
+      if (!(e.DataObject.GetData(DataFormats.UnicodeText, true) is string text)) return;
+      if (!IsInputRefused(textBox, text)) return;
+      
+      // Cells copied from a spreadsheet end in a line break, so "42\r\n" is still pasted as "42".
+      var trimmed = text.Trim();
+      if (trimmed.Length == 0 || IsInputRefused(textBox, trimmed))
+      {
+        e.CancelCommand();
+        return;
+      }
+      e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+    }
+    
+    /// <summary>
+    /// Asks the PreviewTextInput filter attached to the text box, if any, whether it would refuse
+    /// the text. Nothing is inserted.
+    /// </summary>
+    private static bool IsInputRefused(TextBox textBox, string text)
+    {
+      var composition = new TextComposition(InputManager.Current, textBox, text);
+      var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+      {
+        RoutedEvent = TextCompositionManager.PreviewTextInputEvent
+      };
+      textBox.RaiseEvent(args);
+      return args.Handled;
     }
     
     private void ControlGotFocus(object sender, RoutedEventArgs e)
@@ -77,6 +119,7 @@
       if (sender is Control { Tag: string selection }) _viewModel.FieldSelected(selection);
     }
     
+    // Both filters below also decide on pasted text and spaces, see IsInputRefused.
     private void PreviewTextInputInt(object sender, TextCompositionEventArgs e)
     {
       var regex = new Regex("[^0-9]+");
@@ -88,8 +131,22 @@
     {      
       // The separator comes from the current culture, so "3,5" passes under de-DE but not under
       // en-US.
-      var regex = new Regex("[^0-9" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "]+");
-      e.Handled = regex.IsMatch(e.Text);
+      var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+      var regex = new Regex("[^0-9" + separator + "]+");
+      e.Handled = regex.IsMatch(e.Text) || AddsSecondSeparator(e, separator);
+    }
+    
+    private static bool AddsSecondSeparator(TextCompositionEventArgs e, string separator)
+    {
+      // Input without a separator always passes, whatever the field already holds.
+      if (!(e.OriginalSource is TextBox textBox) || !e.Text.Contains(separator)) return false;
+      
+      // The input replaces the selection, so a separator inside the selection doesn't count.
+      var result = textBox.Text
+        .Remove(textBox.SelectionStart, textBox.SelectionLength)
+        .Insert(textBox.SelectionStart, e.Text);
+      return result.IndexOf(separator, StringComparison.Ordinal)
+        != result.LastIndexOf(separator, StringComparison.Ordinal);
     }
   }
 }
